The level reward list only works if its caller waits for it. Calling Init or pushing rewards before the component has started fails with a null reference, and rewards pushed ahead of Init go to an adapter that is not set up yet. A popup that activates the list and fills it in one go can hit this.

Init and OnReceivedNewModels should be safe in either order, including before the component starts, with the latest rewards appearing once it is ready. Rewards pushed without Init should simply wait, without an error. Callers using today's order must see no difference.

The adapter field is filled in only one place, Start, yet both public entry points dereference it without any null check. Init calls _Adapter.Init(adapterParams) whenever alreadyInit is false, and OnReceivedNewModels ends with _Adapter.ChangeItemCountTo. The header comment admits the consequence: Init has to come after Start, and data has to come after Init. That is a contract about Unity's timing, which a caller does not control well.

The timing matters because Start does not run at the moment an object is activated. Awake runs during activation, while Start waits until shortly before the component's first Update. PopupLevelRewards calls scrollAdapter.Init() and then scrollAdapter.OnReceivedNewModels(itemsShow). Whether that works depends on how long the list has been active by then. I would still have to check how the popup spaces those calls, but the list should not depend on it.

Take a list that is activated and filled in the same frame with three rewards, for levels 5, 10 and 15. Under the present lines Init finds alreadyInit false and _Adapter null, so it throws a NullReferenceException. The assignment to alreadyInit is never reached, and unless the caller catches the exception, neither is the push. Start creates an adapter a moment later, but nothing ever initialises it, so the three rows never show up.

The second ordering fails less visibly. Suppose Start has run and the caller pushes the same three rewards before calling Init. The datas list is refilled with three entries, and then ChangeItemCountTo(3) goes to an adapter that has not received its parameters, which probably fails inside the library. Even if it did not, the later Init only passes adapterParams along. It never repeats the count, so nothing in this class tells the freshly initialised adapter that three models are waiting.

The obvious small remedy is to create the adapter in Awake, or on first use inside Init. I don't want that. Awake does not run while the object is inactive, so moving the construction there only shifts the gap. Creating it on demand in Init is worse: the adapter could build rows in the content before Awake has run, and Awake then detaches and destroys every child it finds there. It would remove the real rows along with the placeholders.

Returning silently when _Adapter is null is no answer either. It swaps an exception for an empty list, because the request would be dropped and nobody would make it again. The component has to remember what it was asked to do and then do it.

So I keep Start as the point where the adapter is born and record requests that come early. Init sets initRequested, and OnReceivedNewModels refills adapterParams.datas and sets modelsPending. Both then call one private method, BringUpToDate, and Start calls it as well right after constructing the adapter. That method returns if there is no adapter, initialises it if that was requested and not yet done, and finally passes on the count if models are pending. Whichever call comes last completes the work, so no ordering needs a branch of its own.

Running the first example through the new lines, Init sets initRequested to true and returns, because _Adapter is null. The push leaves three entries in datas and modelsPending at true, and returns for the same reason. When Start runs, it constructs the adapter, calls _Adapter.Init(adapterParams), sets alreadyInit and calls ChangeItemCountTo(3). In the second example the push waits because alreadyInit is false, and the following Init does both steps before it returns.

The order that works today has to stay exactly as it is. With Start already done, Init reaches _Adapter.Init(adapterParams) synchronously and has nothing pending to apply, unless a push came first. The push that follows finds alreadyInit true and calls ChangeItemCountTo with datas.Count before it returns. These are the same library calls, in the same order and at the same moment. Repeated Init calls remain harmless, as the old comment promises, since alreadyInit blocks the second initialisation.

I want a separate flag for pending models instead of testing whether datas has entries. An empty list is a legitimate push: if three rows are on screen and the caller sends none, the adapter must still be told 0. A count test would also make every repeated Init resize the list again, because datas stays filled after it has been applied. With the flag, a second Init touches nothing once the models have been handed over.

The order inside BringUpToDate matters when something throws. alreadyInit is set only after the adapter's Init returns, as now, so a failed initialisation isn't recorded as a success. modelsPending is cleared before ChangeItemCountTo, because resizing binds rows and a bad model could throw there. The exception still reaches whoever triggered the resize, but a later Init won't run into the same failure again. The next push sets the flag anew.

Several pushes before the component is ready collapse into the last one, because each clears datas before refilling it. That matches what the user would end up seeing if they were applied one by one. Early models are copied with AddRange, as they are now, so a caller that clears its own list while waiting does not empty ours. The model objects themselves are shared, though, so changes made to them before the rows are bound will show.

One behaviour does change for a caller with a mistake in it. Pushing models and never calling Init used to hit the uninitialised adapter, and now it leaves the list empty without complaint. I accept that, since the class can't tell a forgotten Init from one still to come, but the header and the method comment should both say that no row appears until Init is called. The comment in UpdateViewsHolder about matching counts also needs to point at the one place that now sends the count.

A play mode test should cover the orderings: Init then push before Start, push then Init before Start, and push then Init after Start. Each should end with three bound rows for three models. I'd add two pushes before Start, of three and then one model, expecting a single row, and an empty push after three rows, expecting none. Checking that placeholder children are gone while the real rows survive an early Init would pin down the Awake concern.

@@ -1,9 +1,13 @@
 /*
  * Wraps a recycling scroll list that shows one LevelReward row per ItemDatas entry. Awake clears
- * any placeholder children from the content, and Start builds the internal adapter. Init must then
- * be called once before any data is pushed, because Init and OnReceivedNewModels use the adapter
- * that Start creates. OnReceivedNewModels replaces the shared adapterParams.datas list and resizes
- * the list. The adapter then binds each visible row by handing datas[itemIndex] to the row's
+ * any placeholder children from the content, and Start builds the internal adapter. Init and
+ * OnReceivedNewModels may be called before or after Start and in either order: whatever cannot be
+ * done yet is remembered, and carried out once the adapter exists and Init has been asked for.
+ * Init is still required, since no row appears until it has been called.
+ *
+ * OnReceivedNewModels refills the shared adapterParams.datas list, and the scroll list is then
+ * resized to match. If several lists arrive before the adapter is ready, only the last one is
+ * shown. The adapter binds each visible row by handing datas[itemIndex] to the row's
  * ItemViewLevelReward.FillDatas.
  */
 using System.Collections.Generic;
@@ -36,6 +40,8 @@
 		public class MyItemParams : BaseParams
 		{
 			public RectTransform prefab;
+			// The last models received. Until the adapter is ready they only wait here, so this can
+			// hold more entries than there are items in the scroll list.
 			public List<ItemDatas> datas = new List<ItemDatas>();
 		}
 
@@ -94,7 +100,8 @@
 					newOrRecycled.root.gameObject.SetActive(true);
 
 				// itemIndex indexes the same datas list that OnReceivedNewModels refills, so the
-				// count passed to ChangeItemCountTo must match that list.
+				// count passed to ChangeItemCountTo must match that list. BringUpToDate is the only
+				// place that passes it.
 				newOrRecycled.modelView.FillDatas(_Params.datas[newOrRecycled.itemIndex]);
 			}
 		}
@@ -102,6 +109,20 @@
 		public MyItemParams adapterParams;
 		InternalItemScrollRectAdapter _Adapter;
 
+		// Init has been asked for. This is remembered because Start, which creates the adapter, may
+		// not have run yet.
+		private bool initRequested = false;
+
+		// The adapter has received adapterParams, so it can be given item counts.
+		private bool alreadyInit = false;
+
+		// adapterParams.datas was refilled and the adapter has not been told its count yet. The list
+		// alone cannot show this: it stays filled after it was applied, and it may be empty on
+		// purpose.
+		private bool modelsPending = false;
+
+		// No row is built before Start, and Start always runs after this, so the content can only
+		// hold placeholders here.
 		void Awake()
 		{
 			// Children are copied into an array first because detaching them changes the transform
@@ -122,10 +143,40 @@
 			}
 		}
 
-		private bool alreadyInit = false;
+		/// <summary>
+		/// Creates the adapter, then carries out whatever was asked for before the component started.
+		/// </summary>
 		void Start()
 		{
 			_Adapter = new InternalItemScrollRectAdapter();
+			BringUpToDate();
+		}
+
+		/// <summary>
+		/// Does every outstanding step that is possible by now and leaves the others for a later
+		/// call. Start, Init and OnReceivedNewModels all end here, so whichever of them comes last
+		/// completes the setup.
+		/// </summary>
+		private void BringUpToDate()
+		{
+			// Before Start there is nothing to work on; Start calls this again.
+			if (_Adapter == null)
+				return;
+
+			if (initRequested && !alreadyInit)
+			{
+				_Adapter.Init(adapterParams);
+				// Set afterwards, so that a failed Init does not count as done.
+				alreadyInit = true;
+			}
+
+			if (alreadyInit && modelsPending)
+			{
+				// Cleared first, so that a row that fails to bind does not make a later Init call
+				// fail again.
+				modelsPending = false;
+				_Adapter.ChangeItemCountTo(adapterParams.datas.Count);
+			}
 		}
 
 		private void OnDestroy()
@@ -137,16 +188,18 @@
 		}
 
 		/// <summary>
+		/// Sets up the scroll list, at once if the component has started and otherwise in Start.
 		/// alreadyInit makes repeated calls harmless, for example when the popup is entered again.
 		/// </summary>
 		public void Init()
 		{
-			if(!alreadyInit)
-			_Adapter.Init(adapterParams);
-			alreadyInit = true;
-		}
-
-		/// <summary>
+			initRequested = true;
+			BringUpToDate();
+		}
+
+		/// <summary>
+		/// Shows the given models, at once if the scroll list is set up and otherwise as soon as it
+		/// is. Without a call to Init they are kept but never shown.
 		/// The list is cleared and refilled in place rather than replaced, because the adapter
 		/// reads it through adapterParams.
 		/// </summary>
@@ -154,7 +207,8 @@
 		{
 			adapterParams.datas.Clear();
 			adapterParams.datas.AddRange(datas);
-			_Adapter.ChangeItemCountTo(adapterParams.datas.Count);
+			modelsPending = true;
+			BringUpToDate();
 		}
 	}
 }
